Sub-states cannot be nested. When a state that is itself running as a sub calls any Sub overload, the return the driver was waiting on is overwritten: Sub(State) and Sub(Proc) clear it outright, and the other overloads replace it with a return state that leads nowhere. After the inner sub finishes, the machine stops instead of resuming the outer caller.

Nested subs should unwind in order, one level per Return, and a top-level Sub should behave as it does now. The return state a Sub records is taken from the given state at the moment Sub is called. Sub(State) and Sub(Proc) then resume the enclosing return, and Sub(State) now always sets the sub-state's return link.

The driver holds four things: the live delegate ptr, an optional Proc in stateClass, the pending return state ret and a return value. Return copies ret's delegate, Proc and ret.ret into the driver, so returns already follow a linked chain. The missing piece is on the Sub side. Nothing builds a chain longer than one link, because no Sub overload looks at driver.ret before overwriting it.

Look at what each overload does to driver.ret today. Sub(State s) sets it to null. Sub(Proc sc) sets s.ret to null and copies that null into driver.ret. Sub(State s, Ptr pa), Sub(Ptr ps, Ptr pa) and Sub(Proc prs, Ptr pa) each build a fresh new State() for the return. Its ret field is never set, so it is null. Sub(State s, State a) and Sub(Proc prs, State a) use the caller's a, whose ret is whatever it happens to hold, usually null. In every case the previous driver.ret is thrown away.

A concrete case shows the effect. The driver runs A, and A calls driver.Sub(B, C) with two delegates. The driver now runs B, with ret pointing at a fresh state for C. B calls driver.Sub(new Pause(1), D). The fresh state for D has ret null, and driver.ret becomes that state, so the link to C is gone. When the Pause expires, its inner state returns and the driver runs D. When D calls driver.Return(), ret is null, ptr becomes null and the machine halts. C never runs. With the change, D's return state carries a link to C's. D's Return moves the driver to C, and C's Return then finds null and stops, as a top-level return should.

The fix is to capture the enclosing return at the moment Sub is called. The return state already has a ret field, and Return already copies ret.ret into the driver. So if every return state Sub builds points onward to the driver.ret that was pending, the existing Return walks the chain with no change to its logic. I add one private helper, Frame, which makes the return state for a Sub. It takes the delegate, the Proc and an explicit onward link, and falls back to driver.ret when that link is null. Every overload that calls Frame reads driver.ret through it before it assigns the new value, so the order of statements matters and I build the frame first.

I considered a separate stack of return states on the driver, for example a generic Stack. That would need a new import and would change what Return does. It would also split the return path in two, because Pause and other Procs return through their own inner state's ret, not through the driver. The linked chain already exists in the data and in Return, so extending it is the smaller and more consistent choice.

For the overloads that take a delegate for the return, Frame builds the same fresh state as before. The only new value is its ret, which now holds the enclosing return instead of null. Sub(Ptr ps, Ptr pa) and Sub(Proc prs, Ptr pa) still give the return state this state's stateClass, and Sub(State s, Ptr pa) still gives it none, so those parts of their behaviour stay.

The two overloads that take a caller-supplied State a need more care. I could set a.ret to the enclosing return, but that writes into an object the caller owns. If a is later used at top level, it would still point at an old, long-finished return. So I build a frame instead. It copies a.ptr and a.stateClass and links onward to a.ret when that is set, otherwise to the enclosing return. A caller who deliberately set a.ret keeps that path, and a.ret is never modified. A caller will notice two things. First, s.ret is now the frame rather than a itself. Second, a's delegate, Proc and onward link are read when Sub runs, not later when Return fires. Before, a change to a.ptr between the two calls took effect; now it does not. I accept that, because the frame has to fix the chain at Sub time anyway, and the task says so. Both overloads still assign a.driver = driver, so a keeps its driver link.

Sub(State s) is documented as being ready to return, yet today it clears the return. Now it leaves driver.ret alone and sets s.ret to that same pending return. Then both driver.Return() and s.Return() resume the enclosing caller. This always overwrites s.ret, which matches Sub(State s, State a): that overload already sets s.ret unconditionally. The task mentions it because a caller who preset s.ret and called s.Return() will see the difference. Sub(State s) still leaves driver.stateClass untouched. That is a separate oddity and I leave it alone.

Sub(Proc sc) works the same way. The Proc's inner state gets ret equal to the pending return, and driver.ret keeps its value. When a Pause started with Sub(new Pause(t)) expires, its state.Return() now resumes the enclosing caller. Before, it cleared the driver and stopped the machine.

At top level nothing changes, because driver.ret is null there and Frame's fallback yields null, the same value the old code produced. The looping pattern in the rezzing code is a good check. A fresh driver calls state.Sub(new State.Pause(...), new State.Ptr(PrintNextText)), the frame gets ret null, and the Pause returns into PrintNextText with driver.ret null. If PrintNextText subs again, its new frame again takes the null. The chain does not grow over iterations. That holds in nested loops as well: once the driver has returned into a frame, driver.ret holds that frame's onward link, so a re-sub from there links to the same outer return and not to itself.

Real nesting does grow the chain, one frame per nested call that has not yet returned. That is the intended depth, and it shrinks by one on each Return. Jump still sets ret to null on the driver and on the state, so it abandons every pending return at once. I update its comment to say so rather than change what it does.

Return(object) keeps its logic exactly. I update its comment to say that the driver then waits on the saved state's own onward link. Return() currently duplicates the whole body of Return(object) and differs only in storing null as the return value. With the chain now the central mechanism, I want one place that follows it, so Return() becomes a call to Return(null). That stores the same null and takes the same branches. The class header comment also has to mention the chain and Jump's effect on it, or it would undersell what Sub records.

A test should pin down the nested case above: A subs into B with return C, B subs into a Proc or delegate with return D, and the order run should be A, B, D, C, with the driver stopped afterwards. A second test should show the top-level case unchanged. A driver whose A calls driver.Sub(b, c) should still run b, then c, then stop, as the existing ten-step driver.Exec() loop expects. A third should check that a Pause started by Sub(Proc) inside a sub resumes the outer return instead of halting. A fourth should check that a preset a.ret in Sub(s, a) is still followed and is left unmodified.

@@ -1,9 +1,12 @@
 /*
  * Runs a state machine in which a driver State holds the live delegate, an optional Proc that runs
  * instead of it, a return state and a return value. Other States point at that driver, and the Sub
- * overloads load a sub-state into the driver while recording where Return should resume. Return
- * copies the saved state's delegate, Proc and its own return link into the driver, or clears all
- * three when nothing is saved. Exec then runs the Proc if one is set, otherwise the delegate.
+ * overloads load a sub-state into the driver while recording where Return should resume. Each
+ * return state Sub records keeps a link to the return the driver was already waiting on, so subs
+ * started from inside a sub unwind in order instead of dropping the outer return. Return copies
+ * the saved state's delegate, Proc and its own return link into the driver, or clears all three
+ * when nothing is saved. Jump abandons the whole chain. Exec then runs the Proc if one is set,
+ * otherwise the delegate.
  */
 using UnityEngine;
 
@@ -59,7 +62,7 @@
 	id = count++;
     }
 
-    // Jump to the specified state, clearing the "return" state.
+    // Jump to the specified state, abandoning every pending "return" state.
     public void Jump(Ptr p) {
 	// Called on a non-driver state, the driver also takes this state's Proc; called on the driver,
 	// any Proc is dropped.
@@ -76,42 +79,52 @@
 
     public void ClearReturnValue() { retvalue = null; }
 
-    // Jump to the specified state and be ready to return.
+    // Builds the return state a Sub records: it resumes with p and pc, then continues to next,
+    // or to the return the driver is already waiting on when next is null.
+    State Frame(Ptr p, Proc pc, State next) {
+	State f = new State();
+	f.driver = driver;
+	f.ptr = p;
+	f.stateClass = pc;
+	f.ret = (next != null) ? next : driver.ret;
+	return f;
+    }
+
+    // Jump to the specified state and be ready to return to whatever the driver was already
+    // waiting on.
     public void Sub(State s) {
 	driver.retvalue = null;
 	s.driver = driver;
-	driver.ret = null;
+	s.ret = driver.ret;
 	driver.ptr = s.ptr;
     }
 
     public void Sub(State s, State a) {
 	driver.retvalue = null;
+	State f = Frame(a.ptr, a.stateClass, a.ret);
 	s.driver = driver;
 	a.driver = driver;
+	s.ret = f;
+	driver.ret = f;
+	driver.ptr = s.ptr;
+	driver.stateClass = s.stateClass;
+    }
+
+    public void Sub(State s, Ptr pa) {
+	driver.retvalue = null;
+	State a = Frame(pa, null, null);
+	s.driver = driver;
 	s.ret = a;
 	driver.ret = a;
 	driver.ptr = s.ptr;
 	driver.stateClass = s.stateClass;
     }
 
-    public void Sub(State s, Ptr pa) {
-	driver.retvalue = null;
-	State a = new State();
-	s.driver = driver;
-	a.driver = driver;
-	a.ptr = pa;
-	s.ret = a;
-	driver.ret = a;
-	driver.ptr = s.ptr;
-	driver.stateClass = s.stateClass;
-    }
-
     public void Sub(Proc sc) {
 	driver.retvalue = null;
 	State s = sc.GetState();
 	s.driver = driver;
-	s.ret = null;
-	driver.ret = s.ret;
+	s.ret = driver.ret;
 	driver.ptr = s.ptr;
 	driver.stateClass = sc;
     }
@@ -122,10 +135,7 @@
     /// </summary>
     public void Sub(Ptr ps, Ptr pa) {
 	driver.retvalue = null;
-	State a = new State();
-	a.driver = driver;
-	a.ptr = pa;
-	a.stateClass = stateClass;
+	State a = Frame(pa, stateClass, null);
 	driver.ptr = ps;
 	driver.ret = a;
 	driver.stateClass = stateClass;
@@ -133,12 +143,9 @@
 
     public void Sub(Proc prs, Ptr pa) {
 	driver.retvalue = null;
-	State a = new State();
+	State a = Frame(pa, stateClass, null);
 	State s = prs.GetState();
-	a.driver = driver;
-	s.driver = driver;
-	a.ptr = pa;
-	a.stateClass = stateClass;
+	s.driver = driver;
 	s.ret = a;
 	driver.ret = a;
 	driver.ptr = prs.GetState().ptr;
@@ -147,16 +154,18 @@
 
     public void Sub(Proc prs, State a) {
 	driver.retvalue = null;
+	State f = Frame(a.ptr, a.stateClass, a.ret);
 	State s = prs.GetState();
 	a.driver = driver;
 	s.driver = driver;
-	s.ret = a;
-	driver.ret = a;
+	s.ret = f;
+	driver.ret = f;
 	driver.ptr = prs.GetState().ptr;
 	driver.stateClass = prs;
     }
 
-    // Return to the previous state.
+    // Return to the previous state; the driver then waits on that state's own return, so a chain
+    // of nested subs unwinds one level per call.
     public void Return(object r) {
 	driver.retvalue = r;
 	if (ret != null) {
@@ -171,16 +180,7 @@
     }
 
     public void Return() {
-	driver.retvalue = null;
-	if (ret != null) {
-	    driver.ptr = ret.ptr;
-	    driver.stateClass = ret.stateClass;
-	    driver.ret = ret.ret;
-	} else {
-	    driver.ptr = null;
-	    driver.stateClass = null;
-	    driver.ret = null;
-	}
+	Return(null);
     }
 
     public object GetReturnValue() {
